Stopping and restarting the clock is unreliable. If it is stopped and started again quickly, the earlier background loop can carry on beside the new one, and subscribers then get every seconds tick twice. Calling Start twice has the same effect. Stop also takes up to a second or more to bite, and ticks left in the current pass still go out. IsExit always answers true, so a host cannot tell when the clock has finished. Wanted: never more than one active clock, a prompt Stop with no further ticks, and an IsExit that tells the truth.

Start puts a fresh CancellationTokenSource into _cancelTokenSource and queues a pool item that sleeps 2000 ms and then calls DoTask. The loop condition reads the CancelTokenSource property anew at the top of each pass. So a loop does not belong to the source it was started with; it follows whatever source the property holds at that moment. That is harmless for one Start and one Stop, but it breaks as soon as a second Start arrives before the first loop has looked at its cancelled source.

Take Start at 0 s, Stop at 0.5 s and Start again at 1 s. Today the first item sleeps until 2 s, reads the property, finds the second source, which is not cancelled, and begins looping. The second item wakes at 3 s and loops as well. From then on there are two passes per second and every seconds subscriber is called twice, until some later Stop ends both. The Stop at 0.5 s has no lasting effect at all.

Two calls to Start without a Stop between them end the same way, because Start never asks whether a clock is already running. The same holds for a stop and restart that fall inside the Thread.Sleep(1000) at the end of a pass: the sleeping loop wakes to a live source and goes on.

IsExit is no help to a host that wants to be careful. It returns _isExit, which is initialised to true, and neither Start, the loop condition nor Stop changes it. A host that stops the clock and polls IsExit before restarting is told at once that everything has ended, while the loop may still be asleep or inside a subscriber.

The obvious repair is to capture the source in Start and let each loop watch only its own. I decide against it because CancelTokenSource has a public setter. If a host assigns its own source after Start, today's loop obeys that source, and Stop cancels it too. A captured source would leave the loop deaf to both. So I keep reading the property and add a run number beside it: Start raises _runId, each loop carries the number it was given, and IsStopped is true when the number is out of date or the current source is cancelled.

The run number alone does not rule out a short overlap. An old loop may be held up in a slow subscriber for longer than the two seconds the new one waits. To close that gap the loop runs while holding _loopLock, so a replacement waits until its predecessor has left. This lock is separate from _stateLock, which guards the start and stop state, because subscribers are called with _loopLock held and must be free to call Stop or Start from any thread without getting stuck.

For a second Start on a running clock I choose to do nothing rather than replace the loop. The caller wants a running clock and has one; replacing it would only interrupt the ticks for two seconds. The test is that _isExit is false and the present source is not cancelled. After Stop the source is cancelled, so Start goes through even while the old loop is still finishing, and the restart is not lost.

For a prompt stop, both sleeps become a timed Monitor.Wait on _stateLock, which Stop pulses after cancelling. Waiting on the token's wait handle would also work, but it throws if a host has disposed the source after cancelling it, while reading IsCancellationRequested does not. The check and the wait happen under the same lock and the cancel comes before the pulse, so a wake-up cannot be missed. Cancel itself stays outside the lock, since it runs registered callbacks on the calling thread. If a host cancels the source directly, without Stop, the loop notices at the end of its wait, much as it does today. A Stop racing a Start on another thread could at worst shorten one wait, which does no harm.

Replaying the first example with the new lines: Stop at 0.5 s wakes the first item out of its two-second wait, IsStopped is true, and it leaves without raising anything. Start at 1 s sees a cancelled source or an ended clock, takes run number 2 and queues its loop, which begins at about 3 s. There is one loop and one seconds tick per pass. If the first item is slow to wake, it carries number 1 against 2 and still leaves.

Stop can also land in the middle of a pass, for instance when a day subscriber calls it. Today the seconds tick and, if it is due, the 35-minute tick still go out afterwards, because cancellation is read only at the top of the loop. I put IsStopped in front of both. On a first pass, with Curren35MinuteTime at MinValue, the present condition is true and the minute tick is raised after the Stop; with the new condition the whole block is skipped, so the tick stays due and goes out after the next Start. A tick whose check has just passed when another thread calls Stop may still be delivered; preventing that would mean holding a lock that Stop has to wait for, which I do not want.

The flag behind IsExit needs care with replaced loops. Start sets it to false as soon as a run is accepted, so the two-second lead-in counts as running. When a loop ends it sets the flag to true only if its number is still the latest; otherwise an old loop on its way out would report an exit for the new one. The finally block covers a subscriber that throws: the exception still propagates as before, but the flag does not stay false.

DoTask is public, so it keeps its name and its meaning of running the clock on the calling thread until stopped. It now takes the current run number, marks the clock as running and goes through the same path. Called while another loop is active, it waits for that loop to finish instead of doubling the ticks; it blocks the caller until the stop either way. Called with no source set, it still fails on the null source as it does now.

What callers will notice is that IsExit now answers false while the clock runs. A host that calls it after Stop probably wants exactly that, but any code relying on the constant true still has to be checked. One trap is worth knowing: a subscriber that calls Stop and then polls IsExit inside its own handler would wait forever, because the loop cannot end until that handler returns.

Tests should pin down the sequence above: Start, Stop and Start inside two seconds, then count seconds ticks over a few seconds and expect roughly one per second, not two. Others should call Start twice and expect the same rate, call Stop from a seconds subscriber on a pass where the minute tick is due and expect no minute tick, and check that IsExit is true before Start, false right after it, and true again shortly after Stop, well inside a second when no subscriber is busy.

@@ -1,7 +1,9 @@
 /*
  * Runs a background clock loop that publishes timer events. Start creates a cancellation source
- * and queues a thread-pool item that waits two seconds and then runs DoTask. DoTask loops about
- * once per second until Stop cancels the source. Each pass raises the seconds tick, raises the day
+ * and queues a thread-pool item that waits two seconds and then runs the clock loop, about one pass
+ * per second, until Stop cancels the source. At most one loop runs at a time: Start does nothing
+ * while the clock runs, and after Stop it replaces a loop that is still finishing.
+ * Each pass raises the seconds tick, raises the day
  * tick when the calendar date changes, and raises the minute tick once enough minutes have passed
  * since the last one.
  */
@@ -22,6 +24,13 @@
         private CancellationTokenSource _cancelTokenSource = null;
         private volatile bool _isExit = true;
 
+        // Guards the start and stop state. Stop pulses it to cut a wait short.
+        private readonly object _stateLock = new object();
+        // Held by a loop for as long as it runs, so that two loops never overlap.
+        private readonly object _loopLock = new object();
+        // Number of the latest run. A loop that carries an older number has been replaced.
+        private volatile int _runId = 0;
+
         /// <summary>
         /// Time of the last day tick. MinValue means none has been raised yet, so the first pass of
         /// DoTask always raises one.
@@ -32,6 +41,9 @@
         /// </summary>
         public System.DateTime Curren35MinuteTime = System.DateTime.MinValue;
 
+        /// <summary>
+        /// False from Start until the loop has ended, which includes the wait before its first pass.
+        /// </summary>
         public bool IsExit()
         {
             return _isExit;
@@ -51,15 +63,25 @@
 
         public void Start()
         {
-            this._cancelTokenSource = new CancellationTokenSource();
+            int runId;
+            lock (_stateLock)
+            {
+                if (!_isExit && _cancelTokenSource != null && !_cancelTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                this._cancelTokenSource = new CancellationTokenSource();
+                _isExit = false;
+                runId = ++_runId;
+            }
        
 
             // The loop runs on a thread-pool thread, so subscribers are called there and not on
             // the caller of Start.
             ThreadPool.QueueUserWorkItem(p =>
                         {
-                          Thread.Sleep(2000);
-                            DoTask();
+                            Pause(runId, 2000);
+                            RunLoop(runId);
                         });
 
 
@@ -68,13 +90,50 @@
 
         }
 
+        /// <summary>
+        /// Runs the clock on the calling thread until it is stopped.
+        /// </summary>
         public void DoTask()
         {
-
-
-            // Cancellation is checked only at the top of each pass, so after Stop the loop ends
-            // within about one second.
-            while (!CancelTokenSource.IsCancellationRequested)
+            int runId;
+            lock (_stateLock)
+            {
+                _isExit = false;
+                runId = _runId;
+            }
+            RunLoop(runId);
+        }
+
+        private void RunLoop(int runId)
+        {
+            // A loop that was stopped but is still inside a subscriber has to leave first.
+            lock (_loopLock)
+            {
+                try
+                {
+                    RunPasses(runId);
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        // A replaced loop must not report an exit for the run that follows it.
+                        if (runId == _runId)
+                        {
+                            _isExit = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void RunPasses(int runId)
+        {
+
+
+            // The stop state is checked before every tick, so after Stop at most the tick at hand
+            // still goes out.
+            while (!IsStopped(runId))
             {
                 // Only dates are compared, so a pass at 23:59:59 followed by one at 00:00:00
                 // raises the day tick once.
@@ -88,7 +147,7 @@
                 }
 
                 //发布
-                if (RequestSecondsTimeTickEvent != null)
+                if (RequestSecondsTimeTickEvent != null && !IsStopped(runId))
                 {
                     RequestSecondsTimeTickEvent(this, new EventBrokerArgs<int>(new MessageData<int>(1)));
                 }
@@ -96,7 +155,7 @@
         
 
                 //35分钟
-                if (Curren35MinuteTime == System.DateTime.MinValue || Convert.ToInt32(System.DateTime.Now.Subtract( Curren35MinuteTime).TotalMinutes)>= Convert.ToInt32(AlarmClockMinuteTime.Minute35))
+                if (!IsStopped(runId) && (Curren35MinuteTime == System.DateTime.MinValue || Convert.ToInt32(System.DateTime.Now.Subtract( Curren35MinuteTime).TotalMinutes)>= Convert.ToInt32(AlarmClockMinuteTime.Minute35)))
                 {
                     // Convert.ToInt32 rounds the elapsed minutes to the nearest integer, so this
                     // tick can fire up to half a minute before the full interval has passed.
@@ -112,16 +171,38 @@
 
  
 
-                Thread.Sleep(1000);
-            }
-
+                Pause(runId, 1000);
+            }
+
+        }
+
+        private bool IsStopped(int runId)
+        {
+            return runId != _runId || CancelTokenSource.IsCancellationRequested;
+        }
+
+        // Waits for the given time, or until Stop is called.
+        private void Pause(int runId, int milliseconds)
+        {
+            lock (_stateLock)
+            {
+                if (!IsStopped(runId))
+                {
+                    Monitor.Wait(_stateLock, milliseconds);
+                }
+            }
         }
 
         public void Stop()
         {
             if (CancelTokenSource != null)
             {
+                // Cancel runs registered callbacks, so it is called outside the lock.
                 CancelTokenSource.Cancel();
+                lock (_stateLock)
+                {
+                    Monitor.PulseAll(_stateLock);
+                }
             }
         }
 
